The change-password window masks all three boxes and gives the user no way to check what is in them. Someone who mistypes, or types with Caps Lock on, has nothing to go by but dots. The user should be able to make all three boxes readable together and mask them again, starting masked every time the window opens. While the boxes are masked, the window should say so when Caps Lock is on. It may grow a little taller to fit this. Checking and saving the password must work as they do now.

The three boxes all come from one helper, PasswordEdit, which sets UseSystemPasswordChar to true when it builds them. That is the right starting state, but none of the lines I am working in offer a way out of it. The user types an old password and then a new one twice, and sees only mask characters in each box.

The class summary says the new password is typed twice, and that is good protection against a slip made once. It is weak against a mistake made the same way both times, and Caps Lock is the obvious one. The key stays on between the two boxes, so both entries come out wrong in the same manner, and the stored hash then belongs to a password the user does not know they chose.

Take a user who means to enter Blue7 with Caps Lock on. Both new boxes receive bLUE7, and today each shows five mask characters, exactly what Blue7 would show. With the new lines, a label reading "Caps Lock is on" appears beneath the boxes as soon as the window is activated. If the user ticks the new check box instead, the boxes read bLUE7 and the mistake is plain.

I want one switch for all three boxes rather than a reveal button inside each. The boxes are already built alike by one helper, and a single CheckEdit keeps them in the same state without three separate click paths. The handler goes over txtOld, txtNew and txtConfirm and sets UseSystemPasswordChar to the opposite of chkShow.Checked. Only the display property is touched, never the Text, so whatever reads the boxes on save should get the same strings either way.

The window must open masked. PasswordEdit keeps its initial true, and chkShow starts unticked, so the two agree without any extra setup. I do not store the choice anywhere: a readable password should be something the user asks for each time. The main form creates a fresh FrmChangePassword when it needs one, so a ticked box does not carry over to the next opening from there.

The Caps Lock hint belongs to the masked state only. Once the text is readable, its case is visible and the label would merely repeat it. So the condition is that chkShow is not ticked and IsKeyLocked reports Caps Lock as on. With the boxes masked and the key on, the label shows; ticking the check box hides it, and unticking brings it back if the key is still on. That is why the check box handler also refreshes the hint.

The hint has to follow the key without polling. Two moments are enough: when the window becomes active, which covers a key that was already on or was changed in another program, and when any key is released inside it. I refresh on every key release rather than only for the Caps Lock key itself, because Windows can be set so that Shift turns Caps Lock off. The call is cheap. For the form to receive keys typed in its child boxes, KeyPreview has to be true, so I set that as well.

Both overrides call their base method first, so the form's own Activated and KeyUp events are still raised. Neither marks the key as handled, so a key release should still reach the box that has the focus. I prefer overrides to subscribing on each of the three boxes, because focus may also sit on a button or on the new check box when the user presses Caps Lock.

The layout needs room. The table has four rows now, three sized to their content and a last one that takes the remaining height. It becomes six: the loop adds five content-sized rows and the filling row stays last. The check box goes in the second column under txtConfirm and the hint goes below it. Since the hint is the last row before the filler, showing or hiding it moves none of the boxes. Adding the check box after txtConfirm also puts it next in the tab order, so typing through the three boxes is undisturbed.

The client area is 400 by 170 and the border is fixed, so the user could not enlarge the window if the new rows were cut off. I raise the height to 220 and keep the width. With Caps Lock off, this is the one visible difference for someone who ignores the new option: a taller window with a check box in it. The hint label reuses the Caption helper so that it sizes itself like the other labels, with an orange text colour to stand out. A shared form style is applied at the end of the constructor and could probably override that colour; the wording carries the meaning regardless.

The comment on PasswordEdit needs a small correction too. It calls the result a masked edit, which would be true only until the user ticks the box, so it should say that the boxes start masked and what changes that. The class summary gains a sentence on the two aids. The public constructor takes no arguments still, so the main form and the existing test that opens this window compile as they are.

A test should open the window, confirm that all three boxes have UseSystemPasswordChar true, tick chkShow and expect false on each, then untick it and expect true again. It should put some text in the boxes beforehand and check that it survives both switches. The Caps Lock state belongs to the machine, so a test should not assume it; it can safely assert that the hint is hidden while chkShow is ticked. What remains to check by eye is the spacing at higher display scaling, and that an error mark on a box stays put when the mask is switched.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The signed-in user changes their own password: the old one must match, the new one is typed
     /// twice. It is stored hashed (MyFunctions.HashPassword), the way FrmLogin checks it and
-    /// FrmManageUser writes it.
+    /// FrmManageUser writes it. The three boxes can be made readable together, and while they are
+    /// masked a hint tells the user when Caps Lock is on.
     /// </summary>
     public class FrmChangePassword : XtraForm
     {
@@ -30,6 +31,8 @@
         private TextEdit txtOld;
         private TextEdit txtNew;
         private TextEdit txtConfirm;
+        private CheckEdit chkShow;
+        private Label lblCaps;
         private SimpleButton btnSave;
         private SimpleButton btnClose;
 
@@ -90,7 +93,49 @@
         }
 
         /// <summary>
-        /// Builds a masked edit that stretches with its column; all three boxes use it.
+        /// Masks or unmasks the three boxes together. Only the display changes, the typed text
+        /// stays as it is.
+        /// </summary>
+        private void ChkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (var edit in new[] { txtOld, txtNew, txtConfirm })
+            {
+                edit.Properties.UseSystemPasswordChar = !chkShow.Checked;
+            }
+            UpdateCapsHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may already be on when the form opens, or may have changed while another
+        /// window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsHint();
+        }
+
+        /// <summary>
+        /// Receives the keys of every child control because KeyPreview is set. All keys count, not
+        /// only Caps Lock: Windows can be set up so that Shift turns it off.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while the boxes are masked; readable text shows its own case.
+        /// </summary>
+        private void UpdateCapsHint()
+        {
+            lblCaps.Visible = !chkShow.Checked && IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Builds an edit that stretches with its column; all three boxes use it. It starts masked,
+        /// and ChkShow_CheckedChanged switches the mask.
         /// </summary>
         private static TextEdit PasswordEdit(string name) => new()
         {
@@ -111,6 +156,8 @@
             txtOld = PasswordEdit("txtOld");
             txtNew = PasswordEdit("txtNew");
             txtConfirm = PasswordEdit("txtConfirm");
+            chkShow = new CheckEdit();
+            lblCaps = Caption("Caps Lock is on");
             btnSave = new SimpleButton();
             btnClose = new SimpleButton();
             tblMain.SuspendLayout();
@@ -122,8 +169,8 @@
             tblMain.ColumnCount = 2;
             tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            tblMain.RowCount = 4;
-            for (var i = 0; i < 3; i++) tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblMain.RowCount = 6;
+            for (var i = 0; i < 5; i++) tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tblMain.Controls.Add(lblOld, 0, 0);
             tblMain.Controls.Add(txtOld, 1, 0);
@@ -131,6 +178,18 @@
             tblMain.Controls.Add(txtNew, 1, 1);
             tblMain.Controls.Add(lblConfirm, 0, 2);
             tblMain.Controls.Add(txtConfirm, 1, 2);
+            tblMain.Controls.Add(chkShow, 1, 3);
+            tblMain.Controls.Add(lblCaps, 1, 4);
+            // chkShow
+            chkShow.Name = "chkShow";
+            chkShow.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            chkShow.Properties.Caption = "Show passwords";
+            chkShow.CheckedChanged += ChkShow_CheckedChanged;
+            // lblCaps
+            // Last row before the filler, so showing or hiding it does not move the boxes.
+            lblCaps.Name = "lblCaps";
+            lblCaps.ForeColor = Color.DarkOrange;
+            lblCaps.Visible = false;
             // btnSave
             btnSave.Name = "btnSave";
             btnSave.Text = "Save";
@@ -155,7 +214,8 @@
             // FrmChangePassword
             AcceptButton = btnSave;
             CancelButton = btnClose;
-            ClientSize = new Size(400, 170);
+            ClientSize = new Size(400, 220);
+            KeyPreview = true;
             Controls.Add(tblMain);
             Controls.Add(pnlBottom);
             FormBorderStyle = FormBorderStyle.FixedDialog;
